Tidy the pointer-move handling in UIItemTooltip. The decision to show or hide is buried under nested branches together with the conversion from screen point to grid cell. The delayed show is started from three separate spots, each with its own bare "DelayedShow" string that the compiler cannot check, and the hide relies on the same text. A rename or a change to how the delay starts could easily miss one of them. Make the move logic readable at a glance and give the delayed start a single home, with no change in when tooltips appear or disappear.

OnPointerMove does two jobs at once. Inside the onPointerEnter check it converts the pointer position into a grid cell for a placed item, and it also decides whether the tooltip should hide or be scheduled. The placed item and the shop card each have their own branch, and both end in the same StartCoroutine call. To see that the rule is simply "hide off the item's cells, otherwise schedule", I have to read past the rectangle conversion and an if/else nested three levels deep.

The second awkwardness is the string. "DelayedShow" is written out in both move branches, in EventInternalShowTooltip when m_Delay is above zero, and in the StopCoroutine call at the top of InternalHideTooltip. Those four literals have to agree with each other and with the coroutine's name, and nothing checks that at compile time. If someone renames the coroutine and misses a literal, the delayed show or its cancellation stops working at run time only. Using nameof(DelayedShow) produces the same string, so Unity gets the same argument while the compiler guards the name.

I put the start in one small private method, StartDelayedShow, and let both callers, the move handler and EventInternalShowTooltip, use it. An obvious alternative is to keep a Coroutine reference and stop that instead of stopping by name. I decide against it, because a stored reference has to be cleared whenever the coroutine ends or the object is deactivated, otherwise a stale value could block later shows. Starting and stopping by name needs no such bookkeeping. It does carry one condition: Unity's StopCoroutine by name only reaches coroutines that were started by name. The comment on the new method states that, so nobody switches the start to StartCoroutine(DelayedShow()) and quietly breaks the cancel.

Another tempting shortcut is to have the move handler call EventInternalShowTooltip. That is not equivalent, since that method branches on m_Delay, whereas a move always goes through the coroutine whatever the delay is. Routing moves through it would change the timing when the delay is zero, so the move handler calls StartDelayedShow directly.

The cell test becomes IsOverOccupiedCell, which takes the event data and keeps the same conversion calls and the same Contains check against GetGridPositionList. The comment about the empty corner of an L-shaped item moves with it, reworded to say what the method returns. The handler first works out whether there is a placed item with the pointer on one of its cells, hides if there is a placed item and the pointer is off them, and schedules if the pointer is on a cell or there is a card.

Take an item occupying (0,0), (0,1) and (1,1). With the pointer mapped to (1,0), the present code finds the cell missing from the list and calls InternalHideTooltip; the new code gets false from IsOverOccupiedCell and makes the same call, and with no card it schedules nothing. With the pointer at (0,1), the present code starts one DelayedShow, and so does the new code. For a card alone, placedItem is false, so the grid is never consulted and the delayed show starts exactly as it does today.

The one case that needs care is an object carrying both components, which is probably rare. Off the item's cells, the present code hides and then the card branch starts the delay again; the new order, hide first and then schedule because of cardItem, keeps that. On an occupied cell the present code starts two coroutines in one move and the new code starts one. The check on _isTooltipShown in InternalShowTooltip already makes a second show do nothing, and both starts use the same delay, so the visible result is the same.

A test should pin down the behaviour rather than the structure: a move onto an empty corner hides a shown tooltip and cancels a pending one, a move onto an occupied cell brings it back, repeated moves lead to a single OnTooltip(true), and moves over a card schedule a show without any grid. A move while onPointerEnter is false should still do nothing, because that outer check stays where it is.

@@ -80,6 +80,14 @@
             InternalShowTooltip();
         }
 
+        // Started by name because InternalHideTooltip stops it by name, which only reaches
+        // coroutines started that way. Overlapping starts are harmless: InternalShowTooltip's
+        // flag stops a double show, and a hide cancels all of them.
+        void StartDelayedShow()
+        {
+            StartCoroutine(nameof(DelayedShow));
+        }
+
         protected void InternalShowTooltip()
         {
             if (!_isTooltipShown)
@@ -91,7 +99,7 @@
 
         protected void InternalHideTooltip()
         {
-            StopCoroutine("DelayedShow");
+            StopCoroutine(nameof(DelayedShow));
             if (_isTooltipShown)
             {
                 _isTooltipShown = false;
@@ -103,37 +111,34 @@
         {
             if (onPointerEnter)
             {
-                if (placedItem)
+                bool overOccupiedCell = placedItem && IsOverOccupiedCell(eventData);
+                if (placedItem && !overOccupiedCell)
                 {
-                    // Maps the screen point into the grid's ItemContainer rectangle and then to a
-                    // cell. A cell that is not one of the item's own cells, such as the empty
-                    // corner of an L-shaped item, hides the tooltip.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(placedItem.InventoryGrid.ItemContainer, eventData.position, placedItem.InventoryGrid.CanvasCamera, out Vector2 localPoint);
-                    Vector2Int initialDragGridPosition = placedItem.InventoryGrid.ConvertLocalPosition(localPoint);
-                    if (!placedItem.GetGridPositionList().Contains(initialDragGridPosition))
-                    {
-                        InternalHideTooltip();
-                    }
-                    else
-                    {
-                        // Every move starts another DelayedShow; InternalShowTooltip's flag stops
-                        // a double show, and a hide cancels all of them by name.
-                        StartCoroutine("DelayedShow");
-                    }
+                    InternalHideTooltip();
                 }
 
-                if(cardItem)
+                if (overOccupiedCell || cardItem)
                 {
-                    StartCoroutine("DelayedShow");
+                    StartDelayedShow();
                 }
             }
+        }
+
+        // Maps the screen point into the grid's ItemContainer rectangle and then to a cell. False
+        // for a cell that is not one of the placed item's own, such as the empty corner of an
+        // L-shaped item.
+        bool IsOverOccupiedCell(PointerEventData eventData)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(placedItem.InventoryGrid.ItemContainer, eventData.position, placedItem.InventoryGrid.CanvasCamera, out Vector2 localPoint);
+            Vector2Int pointerGridPosition = placedItem.InventoryGrid.ConvertLocalPosition(localPoint);
+            return placedItem.GetGridPositionList().Contains(pointerGridPosition);
         }
 
         public void EventInternalShowTooltip()
         {
             if (m_Delay > 0)
             {
-                StartCoroutine("DelayedShow");
+                StartDelayedShow();
             }
             else
             {
